In the structured protocol list, some protocols are gray and cannot be chosen, but the only information next to the colour is the protocol name. The Детали column stays empty. Doctors should see there whether each protocol is available. If it is not, they should see whether it has no condition, its condition is not met, or its condition gives no definite answer. The rules for which protocols can be chosen must stay the same.

PrepareStructProtocol builds each ListViewItem from str.ProtocolName.Value alone, so the row has one cell and nothing to show under Детали. EvaluateStructureProtocol then knows exactly why a protocol is or is not usable, but it reduces that knowledge to black or gray. Three different situations all end up gray: a protocol whose Lexem is null, an expression that returns false, and an expression that returns something other than a bool, including null. A user cannot tell a protocol that was set up without a condition from one that simply does not suit this examination.

The natural place for the explanation is the evaluation loop, because the result is already there and the same loop runs again when the examination type changes. Writing a fixed text while the list is being filled would not work, since the expression has not been evaluated at that point. I also considered putting the reason in the item's ToolTipText, but a tooltip has to be discovered by hovering and would leave the column empty. So PrepareStructProtocol adds an empty second cell to every item, and the loop sets its text on each pass. The wording lives in a small helper, GetProtocolDetails, which keeps the loop about evaluation and colour.

Take a protocol whose expression evaluates to null. Today the item turns gray and its row holds only the name; with the new lines it is still gray, and the second cell reads "Недоступен: результат условия не определён". For an expression that returns true, the item is black both before and after, result becomes true as before, and the cell now reads "Доступен: выбор двойным щелчком". A false result gives "Недоступен: условие не выполнено".

The protocol without an expression needs care, because the loop skips evaluation for it. I declare obj before the Lexem check with a null value and set the text after that check, so these rows also get a reason. The helper tests Lexem.IsNull first; otherwise a missing condition would look the same as an undefined result. Because the text is assigned on every pass, a row that changes from unavailable to available does not keep an outdated reason. SubItems[1] is safe as long as every item comes from PrepareStructProtocol, where the cell is added. The colour test itself stays as it is. Two comments say that a type change affects only item colours, so both need to mention the details as well.

A test should pin down four rows: no expression, true, false and null. For each it should check the colour and the second cell's text, and it should check that the method returns true only when some expression gives true. When no protocol evaluates to true the list panel is removed, so the reasons matter for mixed lists. It still has to be checked that SmartListView paints the second cell in the item's colour, which it probably does.

@@ -137,7 +137,7 @@
             else
             {
                 // Protocols exist but none evaluates true, so the same collapse applies; later
-                // combo changes only recolour items and do not add the panel back.
+                // combo changes only refresh item colours and details and do not add the panel back.
                 if (!EvaluateStructureProtocol())
                 {
                     panel2.Controls.Remove(DopPanel);
@@ -266,7 +266,7 @@
             // The combo index maps directly to the key stored in types by OnLoad.
             MedicalExaminationTypes = types[((ComboBox)sender).SelectedIndex];
             MedicalExaminationType = MedicalExaminationTypes.MedicalExaminationType.Value;
-            // The returned flag is ignored here; only the item colours change.
+            // The returned flag is ignored here; only the item colours and details change.
             EvaluateStructureProtocol();
         }
         #endregion
@@ -313,6 +313,8 @@
                     ListViewItem item = new ListViewItem(str.ProtocolName.Value);
                     item.ForeColor = Color.Gray;
                     item.Tag = str;
+                    // Empty cell of the "Детали" column; EvaluateStructureProtocol sets its text.
+                    item.SubItems.Add(string.Empty);
                     StructureProtocollistView.Items.Add(item);
                 }
             }
@@ -328,6 +330,7 @@
             foreach (ListViewItem item in StructureProtocollistView.Items)
             {
                 PROPERTY_PROTOCOL_ME str = item.Tag as PROPERTY_PROTOCOL_ME;
+                object obj = null;
                 // Protocols without an expression are never recoloured, so they stay gray and
                 // cannot be chosen.
                 if (!str.Lexem.IsNull)
@@ -338,7 +341,7 @@
                     _examination.FetchAttributes = new PathsCollection();
                     _examination.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem, null));
                     _examination.Fetch(false);
-                    object obj = lexem.Evaluate(_examination, null);
+                    obj = lexem.Evaluate(_examination, null);
 
                     // Only a boxed true enables an item; any other result, including null, leaves
                     // it gray, and result becomes true if at least one item is enabled.
@@ -352,8 +355,31 @@
                         item.ForeColor = Color.Gray;
                     }
                 }
+                // Set on every pass, also without an expression, so that no outdated reason remains.
+                item.SubItems[1].Text = GetProtocolDetails(str, obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает пояснение о доступности протокола для колонки "Детали"
+        /// </summary>
+        /// <param name="protocol">Структурированный протокол.</param>
+        /// <param name="value">Результат вычисления условия протокола.</param>
+        private static string GetProtocolDetails(PROPERTY_PROTOCOL_ME protocol, object value)
+        {
+            // Checked first, because a missing expression also comes with a null value.
+            if (protocol.Lexem.IsNull)
+            {
+                return "Недоступен: условие не задано";
+            }
+            if (value is bool)
+            {
+                return (bool)value
+                    ? "Доступен: выбор двойным щелчком"
+                    : "Недоступен: условие не выполнено";
+            }
+            return "Недоступен: результат условия не определён";
         }
 
         /// <summary>
